Every number in the exported layout XML is cut to at most two decimals, and nothing lets a caller ask for more. That loses real information: a view scale of 0.004 is written as "0", 0.005 comes out as "0.01", and a view elevation of 35.264 becomes "35.26". Let a caller choose, for a whole export, how many decimals the point, size, scale and angle values keep. Exports that do not choose must produce exactly the text they produce today, the existing element-building calls must keep working, and a negative choice must be refused when it is made.

The viewport element writes its base point, size, centre point, scale and three angles through the format "0.##", and the layout element does the same for the paper size and the denominator of the print scale. That format keeps at most two decimals and drops trailing zeros. The two is spelled into each format string, so a caller who needs a finer value has no way to get one.

For large coordinates two decimals are probably enough, but for scales they are not. The layout code's own comment says PrintScale holds a ratio such as 0.01, and the viewport's Scale is probably a ratio of the same kind. Ratios for small-scale drawings live exactly in the digits that get rounded away, so the ViewScale element is where the loss hurts most.

Take a viewport whose Scale is 0.004, one to two hundred and fifty. The present line formats it with "0.##" and writes "0", which no reader can turn back into a scale. A Scale of 0.005 rounds up to "0.01", which looks valid and is wrong by a factor of two. With four decimals chosen, the new lines write "0.004" and "0.005".

Angles and points show the same effect more mildly. An AngleElevation of 35.264 comes out as "35.26" now and as "35.264" with three or more decimals. A base point of X = 12.3456 and Y = 2 gives "12.35,2" today and "12.3456,2" with four. The Y value stays "2" in both cases, because the optional digit placeholder still drops trailing zeros.

The simplest cure would be to lengthen the fixed format, say to six decimals everywhere. I reject that because it changes the text of every existing export, and whatever reads info.xml may compare or parse those strings in ways I would have to check. The precision should be something a caller asks for, with two as the value when nobody does.

I also consider a separate precision for the view scale alone. It would cover the worst case, but angles and points go through the same format and lose digits for the same reason. One setting for the whole export is easier to explain than one per element, and it keeps the numbers in a file consistent with each other.

The setting belongs on ToFilderInfo, since that object stands for one export and starts the walk over the layouts. I add a DecimalPlaces property there, set to DefaultDecimalPlaces, which is 2, in the constructor beside the collections. CreateXML hands the value to each layout and each layout hands it to its viewports. Storing it on every viewport instead would let the values drift apart within one document.

Both CreateElement methods are public and take only the document, so I keep those signatures. Each one forwards to a new overload with the default number of places, so an outside caller gets what it gets now. The main form casts its command-line information to ToFilderInfo and the drawing document exposes a property of that type; neither is affected by an additional member.

The formatting itself goes into one internal helper, FormatNumbers, which builds the item format from the number of places and joins the results with commas. Without it, every element would have to assemble its own format string with one, two or three slots, and that repetition is easy to get wrong. With two places the helper builds "{0:0.##}", the same item format as today, and the comma join gives the same text for pairs and for the centre point's three values.

The helper takes its values as objects rather than as doubles. The size, scale and angle members are doubles, but the coordinates come from the Point type, and I would rather not rest on their exact numeric type when string.Format already accepts any of them. The boxing costs nothing worth caring about, as each view writes only a handful of numbers. The helper also still goes through string.Format without a culture, so the decimal separator follows the current culture exactly as it does now; changing that would alter existing output and is a separate question.

Zero places is a legitimate choice and needs no special branch. The format then becomes "0." with no digit placeholders, and a custom format ending in the point prints no separator, so 2.7 gives "3". A negative number has no meaning, so the property setter throws ArgumentOutOfRangeException. Refusing it there puts the failure at the assignment that caused it, instead of in the middle of building the document. A negative value passed straight to a CreateElement overload still fails, because the string constructor that repeats the placeholder rejects a negative count.

I set no upper limit. Very large values only add optional placeholders, and the runtime probably runs out of significant digits long before they matter. The one side effect to know about is the print scale: its text is the reciprocal of PrintScale, so a ratio that does not divide evenly shows more of its tail. A PrintScale of 0.003 is written as "1/333.33" now and as "1/333.3333" with four places, while 0.01 should still read "1/100". That is what asking for more digits means, so I let the denominator follow the setting as well.

The comment above the base point describes the fixed "0.##" format and would become false, so it has to describe the chosen number of places while keeping its example for the default. The No attribute is an identifier padded to three digits rather than a measurement, so it stays outside the setting. An empty PrintScale for a layout without viewports also remains empty, since there is no number there to format.

Tests should first pin the default: a viewport and a layout built with the one-argument CreateElement give the same text as with two places, including "1.5,2" for a base point of 1.5 and 2.0. Then, with DecimalPlaces at 4, an export whose viewport has Scale 0.004 should contain "0.004" in ViewScale, which also proves that the value travels through the layout to the viewport. The remaining cases are zero places giving whole numbers without a trailing point, PaperSize and PrintScale following the setting, and minus one being refused by the property with the earlier value left in force. The expected strings should be checked under a culture that uses a point as its decimal separator.

@@ -73,6 +73,17 @@
 		/// <returns>XmlElement</returns>
 		public XmlElement CreateElement(System.Xml.XmlDocument doc)
 		{
+			return this.CreateElement(doc, ToFilderInfo.DefaultDecimalPlaces);
+		}
+
+		/// <summary>
+		/// 小数点以下の桁数を指定して XmlElementを作る
+		/// </summary>
+		/// <param name="doc">XmlDocument</param>
+		/// <param name="decimalPlaces">Most decimals kept for points, sizes, scale and angles</param>
+		/// <returns>XmlElement</returns>
+		public XmlElement CreateElement(System.Xml.XmlDocument doc, int decimalPlaces)
+		{
 			// Children are appended in a fixed order: name, type, base point, size, center, scale,
 			// three angles, then the six floor lists.
 			System.Xml.XmlElement el = Xml.CreateTextXmlElement(doc, "View", "");
@@ -95,36 +106,37 @@
 			el.AppendChild(Xml.CreateTextXmlElement(doc, ViewTypeKey, viewType));
 
 			const string ViewPointKey = "ViewPoint";
-			// Numbers use "0.##", which keeps at most two decimals and drops trailing zeros: X =
-			// 1.5, Y = 2.0 gives "1.5,2".
-			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewPointKey, string.Format("{0:0.##},{1:0.##}", this.BasePoint.X, this.BasePoint.Y)));
+			// Numbers keep at most decimalPlaces decimals and drop trailing zeros: with the default
+			// of two, X = 1.5, Y = 2.0 gives "1.5,2".
+			el.AppendChild(Xml.CreateTextXmlElement(doc,
+				ViewPointKey, ToFilderInfo.FormatNumbers(decimalPlaces, this.BasePoint.X, this.BasePoint.Y)));
 
 			const string ViewSizeKey = "ViewSize";
 			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewSizeKey, string.Format("{0:0.##},{1:0.##}", this.Width, this.Height)));
+				ViewSizeKey, ToFilderInfo.FormatNumbers(decimalPlaces, this.Width, this.Height)));
 
 			const string ViewCenterPointKey = "ViewCenterPoint";
 			// Only CenterPoint contributes a Z value; BasePoint is written as X,Y only.
 			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewCenterPointKey, string.Format("{0:0.##},{1:0.##},{2:0.##}",
+				ViewCenterPointKey, ToFilderInfo.FormatNumbers(decimalPlaces,
 				this.CenterPoint.X, this.CenterPoint.Y, this.CenterPoint.Z)));
 
 			const string ViewScaleKey = "ViewScale";
-			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewScaleKey, string.Format("{0:0.##}", this.Scale)));
+			// A small ratio needs more than two decimals: 0.004 is written as "0" by default.
+			el.AppendChild(Xml.CreateTextXmlElement(doc,
+				ViewScaleKey, ToFilderInfo.FormatNumbers(decimalPlaces, this.Scale)));
 
 			const string ViewAngleAzimuthKey = "ViewAngleAzimuth";
 			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewAngleAzimuthKey, string.Format("{0:0.##}", this.AngleAzimuth)));
+				ViewAngleAzimuthKey, ToFilderInfo.FormatNumbers(decimalPlaces, this.AngleAzimuth)));
 
 			const string ViewAngleElevationKey = "ViewAngleElevation";
 			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewAngleElevationKey, string.Format("{0:0.##}", this.AngleElevation)));
+				ViewAngleElevationKey, ToFilderInfo.FormatNumbers(decimalPlaces, this.AngleElevation)));
 
 			const string ViewAngleRotationKey = "ViewAngleRotation";
 			el.AppendChild(Xml.CreateTextXmlElement(doc,
-				ViewAngleRotationKey, string.Format("{0:0.##}", this.AngleRotation)));
+				ViewAngleRotationKey, ToFilderInfo.FormatNumbers(decimalPlaces, this.AngleRotation)));
 
 
 			const string ShowArchitectureKey = "ShowArchitecture";
@@ -223,6 +235,17 @@
 		/// <returns>XmlElement</returns>
 		public XmlElement CreateElement(System.Xml.XmlDocument doc)
 		{
+			return this.CreateElement(doc, ToFilderInfo.DefaultDecimalPlaces);
+		}
+
+		/// <summary>
+		/// 小数点以下の桁数を指定して XmlElementを作る
+		/// </summary>
+		/// <param name="doc">XmlDocument</param>
+		/// <param name="decimalPlaces">Most decimals kept, here and in every viewport</param>
+		/// <returns>XmlElement</returns>
+		public XmlElement CreateElement(System.Xml.XmlDocument doc, int decimalPlaces)
+		{
 			System.Xml.XmlElement el = Xml.CreateTextXmlElement(doc, "Layout", "");
 			string NoString = "No";
 			el.SetAttribute(NoString, string.Format("{0:000}", this.No));
@@ -235,7 +258,7 @@
 
 			const string PaperSizeKey = "PaperSize";
 			el.AppendChild(Xml.CreateTextXmlElement(doc, PaperSizeKey,
-				string.Format("{0:0.##},{1:0.##}", this.Width, this.Height)));
+				ToFilderInfo.FormatNumbers(decimalPlaces, this.Width, this.Height)));
 
 			// PrintScale holds a ratio and is written as its reciprocal after "1/". For example,
 			// 0.01 becomes "1/100". A layout with no viewports still gets an empty PrintScale
@@ -244,7 +267,7 @@
 			{
 				const string PrintScaleKey = "PrintScale";
 				el.AppendChild(Xml.CreateTextXmlElement(doc, PrintScaleKey,
-					string.Format("1/{0:0.##}", (1 / this.PrintScale))));
+					"1/" + ToFilderInfo.FormatNumbers(decimalPlaces, 1 / this.PrintScale)));
 			}
 			else
 			{
@@ -253,7 +276,7 @@
 
 			foreach (ToFilderViewportInfo viewport in this.Viewports)
 			{
-				XmlElement xmlViewport = viewport.CreateElement(doc);
+				XmlElement xmlViewport = viewport.CreateElement(doc, decimalPlaces);
 				// A null viewport element abandons the whole layout and returns null, which
 				// CreateXML then reports as failure.
 				if (xmlViewport == null)
@@ -315,10 +338,53 @@
 
 		public List<ToFilderLayoutInfo> Layouts;
 
+		/// <summary>
+		/// Decimals kept when no other number is chosen.
+		/// </summary>
+		public const int DefaultDecimalPlaces = 2;
+
+		private int decimalPlaces;
+
+		/// <summary>
+		/// Most decimals kept for points, sizes, scales and angles in the XML. Trailing zeros are
+		/// always dropped, and 0 writes whole numbers. A negative value is refused.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				return this.decimalPlaces;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.decimalPlaces = value;
+			}
+		}
+
 		public ToFilderInfo()
 		{
 			this.OutputedEntIDs = new Dictionary<uint, HashSet<uint>>();
 			this.Layouts = new List<ToFilderLayoutInfo>();
+			this.decimalPlaces = DefaultDecimalPlaces;
+		}
+
+		/// <summary>
+		/// 数値をカンマ区切りの文字列にする
+		/// </summary>
+		internal static string FormatNumbers(int decimalPlaces, params object[] values)
+		{
+			// Two places give the item format "{0:0.##}".
+			string itemFormat = "{0:0." + new string('#', decimalPlaces) + "}";
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = string.Format(itemFormat, values[i]);
+			}
+			return string.Join(",", texts);
 		}
 
 		/// <summary>
@@ -358,7 +424,7 @@
 			// any file.
 			foreach (ToFilderLayoutInfo info in this.Layouts)
 			{
-				XmlElement infoElement = info.CreateElement(doc);
+				XmlElement infoElement = info.CreateElement(doc, this.DecimalPlaces);
 				if (infoElement == null)
 				{
 					return false;
